The goal bar can lose its layout after a rebuild. Once the three-item view has shifted its third item, the grid stays off for good, so a later rebuild that shows the current level's goals leaves the new items unarranged. If the component is switched off and on before the end-of-frame shift runs, the pending shift can fire on top of the next build's own shift and push the third item twice as far. A bar with no selected level throws instead of staying empty. Every rebuild should start from a clean layout, shift at most once, and survive having nothing to show.

Today `Init` either lists the goals of `Level.current` or, when that is null, the requirements of `LevelManager.inst.selectLevelData`. Only the second path touches layout. It switches the container's `GridLayoutGroup` on and starts `ShiftThirdItem`, which waits until the end of the frame. If the container then has exactly three children, it switches the grid off and adds 65 to the third child's `anchoredPosition`. The grid has to stay off so that it does not pull the child back, and nothing else remembers that this happened.

The first gap follows from that. The current-level path never touches the grid. `OnEnable` rebuilds on every enable after `Start`, so one object can do a selected-level build with a shift and later a current-level build. In that second build the grid is still off. Each new item keeps the position it has from the prefab, so the goals stack on top of each other instead of forming a row.

I do not want the current-level path to switch the grid on in every case. That path has never changed the grid, and a bar set up without an active grid should keep that setup. So I keep a `gridShifted` flag. `ShiftThirdItem` sets it when it turns the grid off, and `Init` clears it and turns the grid back on before any build. That undoes exactly what the shift did and nothing more. The selected-level path still turns the grid on as it does today, so for that path the flag changes nothing.

The second gap is the coroutine. `StartCoroutine` is called and its handle is thrown away. In Unity, deactivating the GameObject stops its coroutines, but setting `enabled = false` on the component does not. If the component is disabled and re-enabled in the same frame, `OnEnable` calls `Init` again and starts a second `ShiftThirdItem` while the first one is still waiting. Both wake at the end of the frame. The container really has three children then, because the children `ClearContainer` passed to `Destroy` are gone by then. So both shifts run. The third item ends up 130 units to the right instead of 65, because the first shift has already turned the grid off and nothing resets the position between them.

To fix this I store the handle in `shiftRoutine`. A small `StopShift` stops a pending shift and clears the handle. `Init` calls it before clearing the container, so a new build never inherits a shift that was scheduled for the old one. A new `OnDisable` also calls it, which covers the disable-only case. Stopping the coroutine in `OnDisable` is better than just dropping the handle there. Dropping it would leave the coroutine running with no way to cancel it, which is the double shift again. `ShiftThirdItem` clears `shiftRoutine` itself once it wakes, so the handle never points at a finished routine.

The third gap is the selected-level path's assumptions. It calls `container.GetComponent<GridLayoutGroup>().enabled` directly, so a container without a grid throws a NullReferenceException. It also reads `level.requirements` without checking that `selectLevelData` is set, so opening the bar before any level is selected throws too. Neither case has a meaningful list to show. I route all grid switching through a `SetGridEnabled` helper that does nothing when there is no grid. The shift itself only moves a `RectTransform`, so without a grid it still moves the third item and there is simply nothing to turn off. When no level is selected, `Init` returns after clearing the container, and the bar is left empty. That matches what a level whose only requirement is `t_steps` already produces today.

I considered counting the items each build adds instead of `container.childCount` in the shift. But `ClearContainer` removes every child, and those removals have finished by the end of the frame. So the child count already equals the number of items from the latest build, and changing that check would fix nothing. The shift still checks `childCount == 3` and moves `GetChild(2)`.

Here are two examples under the present lines. First, a selected level has the requirements steps, stars and one bag goal. Steps is always skipped and stars is skipped because the count is 3, so only the bag goal remains and no shift happens. A selected level with five requirements, such as steps, stars, two bag goals and score, leaves three items, so the grid goes off and the third item moves by 65. If the same bar is then re-enabled while `Level.current` holds a level with two unfinished goals, both new items are created with the grid off and sit at the prefab's position. With the change, `gridShifted` is true, so `Init` switches the grid back on and the two goals are laid out side by side.

Second, take the same five-requirement selected level and disable and re-enable the component within one frame. Today two shifts wake together and the third item lands at +130. With the change, the `OnDisable` call cancels the first routine, so the `StopShift` at the top of `Init` finds nothing left to stop. Only the second one runs, and the item lands at +65.

Some things must not change. The order of the current-level list, the `t_score` rule, the `t_steps` and `t_stars` filtering in the selected-level path, and the 65-unit offset all stay the same. The selected-level path still turns the grid on before it adds items. Both callers only create the component and set its prefab, so they are unaffected. The header comment gets one sentence saying a later rebuild lays the items out in the grid again, so it stays accurate.

A test should build the bar with a five-requirement selected level and let a frame end. It should check that the third child sits 65 units right of its grid place. Then it should set `Level.current`, disable and enable the object, and check that the grid is enabled again. Another case should disable and re-enable the component before the frame ends and check that the offset is 65, not 130. A final case should run with `selectLevelData` null and check that the bar is empty and nothing throws.

@@ -2,7 +2,8 @@
  * Fills a container with one task item per level requirement, rebuilding it on Start and on every
  * later enable. During play, when Level.current is set, unfinished requirements come first and
  * completed ones follow. Otherwise it shows the selected level's requirements from LevelManager.
- * When that gives exactly three items, it moves the third one sideways once layout has run.
+ * When that gives exactly three items, it moves the third one sideways once layout has run; a
+ * later rebuild lays the items out in the grid again and never repeats a pending shift.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     private Transform container;
 
     private Assets assets;
+
+    // The pending end-of-frame shift, if any, so a rebuild or a disable can cancel it.
+    private Coroutine shiftRoutine;
+
+    // Set when the shift has turned the grid off, so the next build can turn it back on.
+    private bool gridShifted;
 
     private bool isStart;
 
@@ -43,9 +50,27 @@
             Init();
     }
 
+    private void OnDisable()
+    {
+        // Disabling only this component does not stop its coroutines, so a pending shift is
+        // cancelled here; otherwise it could run on top of the next build's own shift.
+        StopShift();
+    }
+
     private void Init()
     {
+        // A shift scheduled by an earlier build must not land on this build's items.
+        StopShift();
+
         ClearContainer();
+
+        // Only a grid that the shift turned off is switched back on, so items of the current
+        // level are laid out again after an earlier build moved the third one.
+        if (gridShifted)
+        {
+            SetGridEnabled(true);
+            gridShifted = false;
+        }
 
         Level curLevel = Level.current;
         if (curLevel != null)
@@ -73,8 +98,11 @@
         }
         else
         {
-            container.GetComponent<GridLayoutGroup>().enabled = true;
+            SetGridEnabled(true);
             var level = LevelManager.inst.selectLevelData;
+            // Without a selected level there is nothing to list, and the bar stays empty.
+            if (level == null)
+                return;
             foreach (var req in level.requirements)
             {
                 if (req.stat == "t_steps")
@@ -85,7 +113,7 @@
                     continue;
                 AddItem(req.stat, req.need, false);
             }
-            StartCoroutine(ShiftThirdItem());
+            shiftRoutine = StartCoroutine(ShiftThirdItem());
         }
     }
 
@@ -94,13 +122,32 @@
         // Waiting until the end of the frame lets the grid place the new children before they are
         // counted and moved.
         yield return new WaitForEndOfFrame();
+        shiftRoutine = null;
         if (container.childCount == 3)
         {
             // Turning the grid off stops it from driving child positions, so the added offset
-            // stays.
-            container.GetComponent<GridLayoutGroup>().enabled = false;
+            // stays. Without a grid there is nothing to turn off and the item is still moved.
+            SetGridEnabled(false);
+            gridShifted = true;
             (container.GetChild(2) as RectTransform).anchoredPosition += Vector2.right * 65f;
         }
+    }
+
+    private void StopShift()
+    {
+        if (shiftRoutine == null)
+            return;
+
+        StopCoroutine(shiftRoutine);
+        shiftRoutine = null;
+    }
+
+    private void SetGridEnabled(bool value)
+    {
+        // A container without a grid has nothing to switch; its items keep their own positions.
+        var grid = container.GetComponent<GridLayoutGroup>();
+        if (grid != null)
+            grid.enabled = value;
     }
 
     private UITaskItem AddItem(string statName, int need, bool isDone)
